While a style or group is being renamed in the tree, nothing tells the user that the typed name already belongs to a neighbouring node. It is easy to miss because spaces are dropped on Enter, so "Title 1" quietly collides with "Title1". Please make the editor show this while the user types: the text turns red when the resulting name is already used by another style (or, for a group, another group) at the same level, and a tooltip shows that resulting name. It is only a hint: Enter, Escape and focus loss must behave as they do now.

The in-place editor says nothing about the name until the user commits it. Start attaches a key handler and a focus handler to the text box, selects the text and takes focus. There is no handler for changing text, so the typed value is first looked at in ApplyName, and by then Collect has already closed the box. Whatever the designer window makes of a repeated name, the user gets no warning in the editor itself.

The space rule makes this worse. ApplyName takes the text and replaces every space with an empty string, so the name that arrives is not always the name on screen. Someone who sees "Title1" in the tree and types "Title 1" believes the two differ, when they are the same name after Enter. A useful hint therefore has to judge the stripped name and not the raw text.

Take a style node with a sibling style named "Title1". Under the present lines, typing "Title 1" looks like any other text, and pressing Enter closes the editor and computes "Title1" as the new name. Under the new lines, the text turns red as soon as the final "1" is typed and the tooltip reads "Title1". Pressing Enter still closes the editor and computes "Title1" exactly as before.

A second input shows the other side of the rule. If the sibling is literally named "My Style", with the space, then typing "My Style" gives "MyStyle", which is not the sibling's name. The text stays in its normal colour, and that is right, because no collision would come out of it. I compare the stripped typed name with the sibling's name as it stands, and I do not strip the sibling's side.

Because the hint and the commit must agree on what the name will be, I move the stripping into one small method, GetTypedName, and let both ApplyName and the hint call it. Two copies of the replacement would work today, but the day someone changes one of them the hint would start to lie. The length check that follows in ApplyName keeps its place and its meaning.

I considered refusing Enter on a taken name and keeping the box open. That changes what a commit does, and the rename methods in the designer window probably have their own view of repeated names. This class cannot settle whether a repeat is allowed, so blocking here could forbid something that works now. A visible hint gives the user the information and leaves the decision where it is.

For the comparison I read the logical parent of the node as an ItemsControl and go through its items, skipping the node itself. Groups are compared with groups and styles with styles, told apart by whether Tag is a string, which is the same test ApplyName uses. A group "Header" next to a style "Header" therefore raises no hint. If the parent is not an ItemsControl, or an item carries some other Tag, the node simply contributes nothing.

I limit the check to the same level and do not search the whole tree. A style in another collection may share a name quite legitimately, or it may not; that still has to be checked against the rest of the designer. A false alarm would teach users to ignore the colour, so I prefer a narrower hint that is right about the neighbours. The comparison is exact, so "title1" and "Title1" count as different.

The names are gathered once, when the editor opens, instead of on every keystroke. The box closes as soon as it loses focus, so the neighbours are unlikely to change while it is up. A HashSet makes each lookup trivial. I also evaluate the hint once right after the handlers are attached, so a node whose current name already repeats a neighbour's shows red from the start instead of waiting for the first key.

Showing the state needs care with themes. I set Foreground to Brushes.Red when the name is taken and clear the local value otherwise, so the control falls back to whatever its style prescribes instead of a colour I would have to guess. Colour alone does not explain why "Title 1" is a problem, hence the tooltip with the resulting name. It carries only the name itself, which avoids a hard-coded English sentence in what is probably a localised designer.

The new handler has to follow the same life cycle as the other two. Collect detaches the key and focus handlers before it removes the box, and the text handler belongs in the same group. An empty or all-space entry strips to an empty string, which ApplyName drops; I leave that case unmarked, since nothing is renamed and there is no collision to report.

A test should host a small tree with two styles and a group at one level, run the editor on one style and set the text. "Title1" and "Title 1" should both give a red foreground and a tooltip of "Title1"; "Title2" should clear both, and so should an all-space text. A group's name typed for a style should stay unmarked, and so should the node's own unchanged name. It is also worth pinning that Enter on a marked name still goes through to the rename, since the hint must not become a gate by accident.

@@ -3,11 +3,15 @@
  * action, and Start at once swaps the node header's contents for a text box that holds the current
  * name. Enter applies the typed name through the designer window's rename methods, while Escape or
  * a loss of focus only closes the editor. Collect restores the header and clears the window's
- * EditableAction, and a flag makes only its first call take effect.
+ * EditableAction, and a flag makes only its first call take effect. While the user types, the text
+ * turns red if the resulting name is already used by a node of the same kind at the same level;
+ * this is a hint only and does not stop the rename.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 
 namespace Stimulsoft.Report.WpfDesign.Styles.DragDrop
@@ -21,6 +25,9 @@
         private bool isActive;
         private string currectCollectionName = string.Empty;
 
+        // Names of the neighbouring nodes of the same kind, gathered when the editor opens.
+        private HashSet<string> takenNames;
+
         private StiEditableStyleNodeAction(StiStyleDesigner window, StiTreeViewItem node)
         {
             this.window = window;
@@ -91,6 +98,13 @@
             this.isActive = true;
             this.editableTextBox.PreviewKeyDown += OnTextBoxKeyDown;
             this.editableTextBox.LostFocus += OnTextBoxLostFocus;
+            this.editableTextBox.TextChanged += OnTextBoxTextChanged;
+
+            // Checked once at the start too, so a name that is already repeated is marked before
+            // the first key press.
+            this.takenNames = GetTakenNames();
+            UpdateTakenNameHint();
+
             this.editableTextBox.SelectAll();
             this.editableTextBox.Focus();
         }
@@ -100,9 +114,8 @@
             // The editor closes before the rename, so an empty result still ends editing without
             // changing anything.
             Collect();
-            // All spaces are removed, so "My Style" becomes "MyStyle", and a name made only of
-            // spaces is dropped.
-            string newName = editableTextBox.Text.Replace(" ", string.Empty);
+            // A name made only of spaces comes back empty and is dropped.
+            string newName = GetTypedName();
             if (newName.Length == 0) return;
 
             if (this.node.Tag is string)
@@ -132,6 +145,7 @@
             this.isActive = false;
             this.editableTextBox.PreviewKeyDown -= OnTextBoxKeyDown;
             this.editableTextBox.LostFocus -= OnTextBoxLostFocus;
+            this.editableTextBox.TextChanged -= OnTextBoxTextChanged;
             this.panel.Children.Remove(editableTextBox);
 
             // The text box has been removed already, so only the original header children are made
@@ -148,6 +162,67 @@
         private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             Collect();
+        }
+
+        /// <summary>
+        /// Returns the name that Enter would apply. All spaces are removed, so "My Style" becomes
+        /// "MyStyle".
+        /// </summary>
+        private string GetTypedName()
+        {
+            return editableTextBox.Text.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Groups are compared only with groups, and styles only with styles.
+        /// </summary>
+        private HashSet<string> GetTakenNames()
+        {
+            var names = new HashSet<string>();
+            var parent = this.node.Parent as ItemsControl;
+            if (parent == null) return names;
+
+            bool isGroup = this.node.Tag is string;
+            foreach (object item in parent.Items)
+            {
+                var sibling = item as FrameworkElement;
+                if (sibling == null || sibling == this.node) continue;
+
+                if (isGroup)
+                {
+                    var groupName = sibling.Tag as string;
+                    if (groupName != null) names.Add(groupName);
+                }
+                else
+                {
+                    var style = sibling.Tag as Stimulsoft.Report.StiBaseStyle;
+                    if (style != null) names.Add(style.Name);
+                }
+            }
+
+            return names;
+        }
+
+        private void UpdateTakenNameHint()
+        {
+            string newName = GetTypedName();
+            if (newName.Length > 0 && this.takenNames.Contains(newName))
+            {
+                // The tooltip shows the name without spaces, which may differ from the typed text.
+                this.editableTextBox.Foreground = Brushes.Red;
+                this.editableTextBox.ToolTip = newName;
+            }
+            else
+            {
+                // Clearing the values returns the box to the look given by its theme.
+                this.editableTextBox.ClearValue(Control.ForegroundProperty);
+                this.editableTextBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTakenNameHint();
         }
 
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
